View models that derive from our base class often change several properties in one go, but every change is announced at once. A listener reacting to the first announcement reads a view model that is only half updated, and a property that changes twice is announced twice. Subclasses need a way to treat a group of changes as one: listeners hear nothing until the group is finished, then once per changed property, in the order the properties first changed. This must hold even if the group fails part way. Notifications outside such a group stay exactly as they are.

The string overload of OnPropertyChanged invokes PropertyChanged directly, so each call reaches the listeners before the next statement of the subclass runs. For one property that is right. When a subclass moves from one consistent state to another through several properties, it means that listeners run in between, and whatever they read alongside the announced property may still be the old value. The base class offers nothing between announcing now and not announcing at all.

Take a subclass whose Description is null and whose IsEnabled is still at its default of true. It sets Description to "a", IsEnabled to false, and Description to "b". Under the present lines listeners get three events: Description, IsEnabled, Description. A handler that reads both properties on the first event sees "a" and true, a pair the subclass never meant to show. With the three assignments grouped, the same handler gets two events, Description then IsEnabled, and already sees "b" and false on the first.

I want to solve this in the string overload, because the lambda overload ends by calling it with the member name. Subclasses use both forms, such as OnPropertyChanged(() => PosterBytes) and OnPropertyChanged("Value"), so holding names back at that single point covers both without touching any caller. The state is one list of names, null when no group is running. The first thing the overload does is test for that list; when it is null, the existing Invoke runs with the same arguments as before, so a view model that never groups its changes behaves as it does now.

For the entry point I prefer a protected method that takes an Action over a begin and end pair. A pair can be left unbalanced by an early return or an exception, and the view model would then stay silent for good. A disposable scope object would also work, but it needs an extra type for no gain here. I keep the method protected because the view model itself knows which of its changes belong together; a page that holds one has no such knowledge. The name UpdateTogether probably clashes with nothing in the subclasses, though a quick search should confirm it.

Failure needs a deliberate choice. If the action sets Description to "a" and then throws, the value has already changed, and swallowing the event would leave a bound view stale. So the names are released in a finally block: listeners hear Description once, and the exception carries on to the caller. If a listener itself throws during the release, the remaining names are not raised and its exception takes the place of the first one. I accept that, since guarding each listener would go beyond what the direct Invoke does today.

Two orderings matter in the release. The field has to be reset to null before the first name is raised; otherwise each raise would find its name still on the list and return, and the loop would announce nothing. Resetting first also means that a listener which changes another property in response gets an immediate event, as it would outside a group. A group started inside another simply runs its action and leaves the release to the outer one, because announcing at the end of the inner group would again show listeners a half-finished state.

There are limits worth writing down. A property that changes and then returns to its old value within the group is still announced once, since only names are kept; that is harmless, as the listener reads the current value. The list is not synchronised either, so a change made from another thread during a group could be held back with it or race with the release. The doc comment should therefore ask for everything to happen on one thread.

Tests should pin down the example above, with both the event order and the values read in the first handler. Further cases are a nested group that stays silent until the outer one ends, an action that throws after one change, a listener that sets another property during the release, and a plain raise after a group, which must arrive immediately. One case should go through the lambda overload to show that it is held back as well.

@@ -2,9 +2,11 @@
  * Holds the state every view shares and raises PropertyChanged only when a setter gets a different
  * value, naming the property by the caller's member name or by a property lambda. Subclasses hook
  * in through OnIsVisible, called on each visibility change, and DoDispose, which Dispose calls
- * only on its first call.
+ * only on its first call. A subclass that changes several properties at once can wrap the changes
+ * in UpdateTogether, which holds the notifications back until all of them are made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
         private bool _isVisible = true;
         private bool _isEnabled = true;
         private bool _disposed;
+        // Names held back while UpdateTogether runs, in the order they were first raised; null
+        // when notifications go out at once.
+        private List<string> _heldNames;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +99,15 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_heldNames != null)
+            {
+                // Once per name is enough: listeners read the current value when it is raised.
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -103,5 +117,34 @@
             // other body throws InvalidCastException.
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Runs the changes and raises PropertyChanged only afterwards, once per property, even if
+        /// the changes throw. A nested call joins the outer one. All changes must be made on the
+        /// calling thread.
+        /// </summary>
+        protected void UpdateTogether(Action changes)
+        {
+            if (_heldNames != null)
+            {
+                changes();
+                return;
+            }
+            _heldNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset first, so the names below and any change a listener makes go out at once.
+                List<string> names = _heldNames;
+                _heldNames = null;
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
     }
 }
